The checkpoints toggle on the title menu forgets its setting every time the game is launched. A player who always plays with checkpoints on has to click the toggle again each session. The toggle animation also only reflects a choice made by clicking during the current session. Please add an opt-in inspector option that makes the menu remember the checkpoints choice between launches and show the remembered state as soon as the menu appears. With the option off, which is the default, behaviour must stay exactly as it is today, including in the automated tests.

Today `checkpoints` is a plain serialized bool with the ReadOnly attribute. It starts at whatever the field holds, which is false unless the scene says otherwise. `ToggleCheckpoints` is the only thing in the menu that changes it. That method first clears the selection and returns early when the menu is not interactable. It then plays `C_Red` or `C_Green` on layer 1 of the Checkpoints animator and flips the bool. Nothing writes the value anywhere, so each launch starts from the default, and the animator sits in its default state until the first click. Level1 reads `Menu.Instance.checkpoints` to decide how the run behaves, so losing the choice changes the game, not just the look.

I want the choice stored in PlayerPrefs, which UnityEngine already provides, so no new import is needed. The storing happens only behind a serialized, private `rememberCheckpoints` flag that defaults to false. The default matters. The tests toggle checkpoints and then assert true and then false, which probably assumes a fresh false start. If the menu always restored a stored value, a value left over from a previous play session could break those assertions. With the option off, nothing is read or written, and the field starts exactly as before.

The stored value is written in one place, a small private `SaveCheckpoints` that `ToggleCheckpoints` calls right after flipping the bool. An ignored click returns before that point, so a click while the menu is not interactable stores nothing, which matches the fact that it changes nothing. I call `PlayerPrefs.Save()` straight away instead of relying on the write that normally happens at quit. `ExitGame` goes through `Application.Quit`, but a crash or a forced stop would otherwise lose the choice. The key is a private const, `Menu.Checkpoints`, and the value is 1 or 0.

Restoring goes in a new `Start` rather than in `Awake`. `Awake` is where the singleton is decided, and a duplicate calls `Destroy(this)`. Destroy takes effect later in the frame, so a duplicate might still reach `Start`. I therefore return unless `Instance == this`, so only the kept menu touches PlayerPrefs. I also return when the option is off or the key has never been written. In that case the scene's value and the animator's default state are left alone, as they are today.

The restored value has to be visible too. Otherwise the label would show the default state while the bool says something else, and the label would only catch up with the bool on the next click. So after reading the value, `Start` plays `C_Green` for true and `C_Red` for false on layer 1, the same states and layer `ToggleCheckpoints` uses. I play the matching state in both cases instead of only for true. If the scene ever serializes `checkpoints` as true, a stored false still has to show as red.

Two examples. With the option on and a stored 1, the menu today starts with `checkpoints` false and the default animator state, and Level1 runs without checkpoints until the player clicks. With the change, `Start` sets `checkpoints` to true and plays `C_Green`. One click then plays `C_Red`, flips the bool to false and stores 0, so the next launch starts with checkpoints off and shows `C_Red`. With the option off and any stored value, `Start` returns early, `checkpoints` stays false, and a click behaves exactly as now without writing anything.

Nothing else in the file needs to change. `SetMenuTrue` plays `Appear` on the Checkpoints animator without a layer argument, while the toggle states live on layer 1, so returning to the menu probably keeps the restored colour. That is worth confirming against the animator controller. I am not adding a way to clear the stored value. Turning the option off already makes the menu ignore it. The header comment at the top of the file describes the menu's input rules, so I extend it with one sentence about the remembered choice. Otherwise the comment no longer covers everything the class does.

A test should pin down a few cases. With the option off, toggling leaves no `Menu.Checkpoints` key in PlayerPrefs, and a fresh menu starts false. With the option on and the key set to 1, `checkpoints` is true after `Start`. A toggle then stores 0. A toggle while the menu is not interactable leaves the stored value unchanged.

@@ -3,7 +3,8 @@
  * starts the game while the menu is interactable, and Escape during an unfrozen, active level
  * bursts the player and returns to the menu. Start and both resets defer their real work to a Beat
  * callback that unsubscribes itself. The interactable flag blocks menu input from the moment play
- * starts until the return to the menu has finished.
+ * starts until the return to the menu has finished. When rememberCheckpoints is on, the
+ * checkpoints choice is kept in PlayerPrefs and restored, with its animation, when the menu starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
     
     [Header("Checkpoints")] [ReadOnly]
     public bool checkpoints;
+    // Off by default: the choice is then neither read nor written, and every session starts from
+    // the field's own value.
+    [SerializeField] private bool rememberCheckpoints;
+    private const string CheckpointsKey = "Menu.Checkpoints";
     private bool interactable = true;
 
     private void Awake()
@@ -45,6 +50,18 @@
         {
             Instance = this;
         }
+    }
+
+    private void Start()
+    {
+        // Only the kept instance restores the stored choice, and only when one was saved before.
+        if (Instance != this || rememberCheckpoints == false) return;
+        if (PlayerPrefs.HasKey(CheckpointsKey) == false) return;
+
+        checkpoints = PlayerPrefs.GetInt(CheckpointsKey) == 1;
+        // Plays the same layer-1 state a click would have left, so the label matches the restored
+        // value before the first click.
+        Checkpoints.Play(checkpoints ? "C_Green" : "C_Red", 1);
     }
 
     private void Update()
@@ -167,6 +184,15 @@
         }
 
         checkpoints = !checkpoints;
+        SaveCheckpoints();
+    }
+
+    private void SaveCheckpoints()
+    {
+        // Written at once rather than at quit, so the choice survives a crash or a forced stop.
+        if (rememberCheckpoints == false) return;
+        PlayerPrefs.SetInt(CheckpointsKey, checkpoints ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ResetToGame()
